The reference-data end-to-end tests only cover one data-table shape: two instruments and two fields over the fiscal years 2021 to 2022. Nothing checks that a narrower request, such as a single fiscal year or a single field, yields exactly the matching rows and columns. Nothing checks that row order follows the order in which instruments were requested rather than some fixed order. Add cases for both, using values the test data already holds. Adding further data-table cases should not mean copying the request-and-wait plumbing each time.

The data-table test builds a `TaskCompletionSource<DataTableResponse>`, casts `services.ReferenceData` to `IDataTableService` and chains `SetupDataTableRequest(...).WithInterval().FiscalYear.FromYear(2021).To(2022).Send(...)`. It then blocks on `DesktopFixture.Wait`. It asserts the headers `period`, `TR.Revenue`, `TR.NetIncome`, then four rows ordered VOD.L then MSFT.O with years ascending, and finally four values. That one request is the only evidence for the claims in its own comments. "Instruments in request order" is never tested against a different request order. The range also never shrinks to one year, so a service that ignored `To` and padded rows would pass unnoticed.

I want two more cases, each grounded in values the existing assertions already pin. The first asks for MSFT.O alone, `TR.NetIncome` alone, over 2022 to 2022. The existing test shows that MSFT.O's FY2022 net income is 5787.6 and that the period column comes first. So the response should have headers `period`, `TR.NetIncome`, exactly one row `MSFT.O/FY2022`, a `DataType.DoubleType` cell and the value 5787.6. The second repeats the full request with the instruments swapped to MSFT.O, VOD.L. If rows really follow request order, the labels become `MSFT.O/FY2021`, `MSFT.O/FY2022`, `VOD.L/FY2021`, `VOD.L/FY2022`. `rows[1]` then carries 50050.0 and 5787.6, and `rows[2]` carries 45045.0 and 5302.4.

Compare the two requests. For the 2021 to 2022 range with VOD.L first, the existing test gives `rows[0]` as VOD.L/FY2021 with revenue 45045.0. For the swapped request, a service that sorted instruments alphabetically would still put MSFT.O first. A service that always emitted a fixed order would not, so the new case separates the two. For the single-year request, anything other than one row fails `Assert.Single`.

Copying the request plumbing three times would make the file noisy. The cast, the fluent chain and the wait differ only in instruments, fields and the two years. So I pull them into a private helper that takes those four values and returns the waited-for `DataTableResponse`. The existing test then calls it with the same arguments it uses today: VOD.L, MSFT.O, `TR.Revenue`, `TR.NetIncome`, 2021, 2022. Its assertions stay untouched, and the comment about `TrySetResult` completing the awaited task moves into the helper beside the code it explains.

I considered a theory with inline data instead. The expected row labels and values differ in shape between cases, though: one row against four, one field against two. Expressing them as attribute data would be clumsier than separate facts. I also considered extending the symbols test. Its data only pins a handful of ISINs, and I have no grounded expectations for new ones, so I leave it as is.

The helper takes `string[]` for instruments and fields. Today's call passes array literals, so whatever parameter type `SetupDataTableRequest` probably declares, arrays already satisfy it. The years go in as `int`, matching the integer literals passed to `FromYear` and `To` today. Nothing outside the class calls into it; the helper is private and the class keeps its collection attribute and constructor.

For the single-row case I use `Assert.Single` on `response.Rows`. `Rows.ToList()` already works, so `Rows` is a generic enumerable and `Assert.Single` hands back the row for further checks. I still assert `HasError` is false in both new cases. A failed request would otherwise produce confusing header or row mismatches instead of a clear error assertion.

The header comment currently says "the other" test asks for a table over two fiscal years. That becomes false once there are three data-table tests, so I reword it to cover the single-year and reversed-order cases. No existing check is loosened. Every assertion in both original tests keeps the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Sends reference-data requests through the service from DesktopFixture.UpServices and blocks on
  * each callback through a TaskCompletionSource and DesktopFixture.Wait. One test converts ISINs to
- * RICs, including an unknown one; the other asks for a data table over two fiscal years. Expected
- * values are those the test data holds for the instruments asked for.
+ * RICs, including an unknown one; the others ask for data tables over fiscal-year ranges: two years,
+ * a single year for one instrument and field, and two years with the instruments in reversed order.
+ * Expected values are those the test data holds for the instruments asked for.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
         public EndToEndTests(DesktopFixture desktop)
         {
             services = desktop.UpServices();
+        }
+
+        private DataTableResponse RequestFiscalYears(string[] instruments, string[] fields, int fromYear, int toYear)
+        {
+            var answer = new TaskCompletionSource<DataTableResponse>();
+            ((IDataTableService)services.ReferenceData)
+                .SetupDataTableRequest(instruments, fields)
+                .WithInterval().FiscalYear.FromYear(fromYear).To(toYear)
+                .Send(r => answer.TrySetResult(r));
+
+            // TrySetResult in the callback completes the task that Wait blocks on.
+            return DesktopFixture.Wait(answer.Task);
         }
 
         [Fact]
@@ -44,14 +57,7 @@
         [Fact]
         public void DataTableOverFiscalYearsComesBackAsTypedRowsPerInstrumentAndPeriod()
         {
-            var answer = new TaskCompletionSource<DataTableResponse>();
-            ((IDataTableService)services.ReferenceData)
-                .SetupDataTableRequest(new[] { "VOD.L", "MSFT.O" }, new[] { "TR.Revenue", "TR.NetIncome" })
-                .WithInterval().FiscalYear.FromYear(2021).To(2022)
-                .Send(r => answer.TrySetResult(r));
-
-            // TrySetResult in the callback completes the task that Wait blocks on.
-            var response = DesktopFixture.Wait(answer.Task);
+            var response = RequestFiscalYears(new[] { "VOD.L", "MSFT.O" }, new[] { "TR.Revenue", "TR.NetIncome" }, 2021, 2022);
             Assert.False(response.HasError);
             // The period comes first as its own column, followed by the requested fields in
             // request order.
@@ -66,5 +72,28 @@
             // revenue then net income for each.
             Assert.Equal(new[] { 45045.0, 5302.4, 50050.0, 5787.6 }, new[] { rows[0]["TR.Revenue"], rows[0]["TR.NetIncome"], rows[3]["TR.Revenue"], rows[3]["TR.NetIncome"] }.Select(c => c.ToDouble()));
         }
+
+        [Fact]
+        public void DataTableOverASingleFiscalYearComesBackAsOneRowWithOnlyTheRequestedField()
+        {
+            var response = RequestFiscalYears(new[] { "MSFT.O" }, new[] { "TR.NetIncome" }, 2022, 2022);
+            Assert.False(response.HasError);
+            Assert.Equal(new[] { "period", "TR.NetIncome" }, response.ColumnHeaders.Select(h => h.FieldReference));
+            var row = Assert.Single(response.Rows);
+            Assert.Equal("MSFT.O/FY2022", row.Instrument + "/" + row["period"].RawValue);
+            Assert.Equal(DataType.DoubleType, row["TR.NetIncome"].DataType);
+            Assert.Equal(5787.6, row["TR.NetIncome"].ToDouble());
+        }
+
+        [Fact]
+        public void DataTableRowsFollowTheRequestedInstrumentOrder()
+        {
+            var response = RequestFiscalYears(new[] { "MSFT.O", "VOD.L" }, new[] { "TR.Revenue", "TR.NetIncome" }, 2021, 2022);
+            Assert.False(response.HasError);
+            var rows = response.Rows.ToList();
+            Assert.Equal(new[] { "MSFT.O/FY2021", "MSFT.O/FY2022", "VOD.L/FY2021", "VOD.L/FY2022" }, rows.Select(r => r.Instrument + "/" + r["period"].RawValue));
+            // rows[1] is MSFT.O for FY2022 and rows[2] is VOD.L for FY2021.
+            Assert.Equal(new[] { 50050.0, 5787.6, 45045.0, 5302.4 }, new[] { rows[1]["TR.Revenue"], rows[1]["TR.NetIncome"], rows[2]["TR.Revenue"], rows[2]["TR.NetIncome"] }.Select(c => c.ToDouble()));
+        }
     }
 }
